When a player leaves the hand-washing lesson before it finishes, for example from the interface buttons during the kitchen narration, shared state is left behind. Whatever ambient loop was playing (boiling water, tap water or children playing) keeps looping on the shared sound source, at the lesson's lowered volume and with looping still switched on. If the player leaves during the bathroom zoom, the main camera can also stay zoomed in. Leaving the lesson at any moment should stop its ambient sound, restore the sound source setup and undo the camera zoom, so the next scene starts clean.

The lesson uses the shared SoundController for three looping ambient clips. Start plays waterBoilSound, then sets soundAudioSource.volume to 0.3 and loop to true. HandQuestionFeedback later does the same with waterSound at 0.2. ToExterior and HandWashingQuestionFeedback each do it with childrenPlayingSound at 0.2. Only three sites undo this: KitchenScene, ToExterior before the fourth question, and HandWashingQuestionFeedback just before the ending. Each calls StopSound and then RestoreSoundSetup. All of these undo sites sit at fixed points inside coroutines.

Coroutines started on a MonoBehaviour stop when that object is destroyed. The only teardown code is OnDestroy, and it only unsubscribes ContinueGame from OnQuestionaAnswered. Awake calls SceneController.Instance.SetInterfaceButtons(SCENES.HandWashing), so the lesson probably has buttons that can load another scene at any time. If that happens between a "play loop" point and the matching "stop" point, the stop never runs.

SoundController is a singleton that outlives the scene, so the clip keeps looping on it at the volume this scene chose. For example, leaving during the kitchen narration leaves waterBoilSound looping at 0.3 with loop true, because KitchenScene never reaches StopSound. Leaving during the hand or school-bathroom steps leaves waterSound looping at 0.2. Leaving during the exterior narration leaves the children playing.

The camera has a similar gap. HandQuestionFeedback shrinks cam.orthographicSize from its starting value toward 2.5 frame by frame. Only after the loop does it set the size back to 5. If the scene is left mid-zoom, the size stays wherever it was, say 3.4. The camera is found by tag rather than referenced from the scene. It is probably the persistent camera owned alongside SceneController, which FadeAndLoadScene suggests, so the next scene would be drawn zoomed in.

The fix is to make OnDestroy undo whatever is still active. Calling StopSound and RestoreSoundSetup there unconditionally is the obvious first idea, but it is wrong. On the normal path the lesson already stopped its loop, and the sound source may by then be playing something another scene started during FadeAndLoadScene. Stopping it blindly could cut off a sound that is not ours. So the scene has to know whether one of its loops is still running.

I plan two small helpers. PlayAmbientLoop(clip, volume) does exactly what the four start sites do now, in the same order: PlaySound, then the volume, then loop true. It also sets a private flag, ambientLoopPlaying. StopAmbientLoop does nothing when the flag is false. Otherwise it calls StopSound and RestoreSoundSetup as today and clears the flag. Every start site and every stop site goes through these helpers, and OnDestroy calls StopAmbientLoop. Routing every site through the helpers keeps the flag accurate. If only OnDestroy were changed, the flag would have to be kept by hand in seven places, which is easy to get wrong when a step is added later.

On the normal path the helpers change nothing audible. Each existing stop site is always reached with a loop running, so the flag is true there and the same two calls happen. The waterSound loop is never stopped explicitly. It is replaced when ToExterior plays childrenPlayingSound, and PlayAmbientLoop simply sets the flag to true again. So that replacement keeps working as it does now. When the sequence finishes, HandWashingQuestionFeedback has already cleared the flag, and the StopAmbientLoop in OnDestroy is a no-op. When the scene is left early, OnDestroy finds the flag true and stops the loop. Take the kitchen example again: today waterBoilSound keeps looping at 0.3. With the change the sound stops, and RestoreSoundSetup undoes the volume and loop settings from Start.

For the camera, Start already looks up cam, so right after that it records cam.orthographicSize in a new private field. OnDestroy puts that value back. I keep the hard-coded reset to 5f inside HandQuestionFeedback as it is, because its comment ties the zoom to a starting size of 5 and I don't want to change the visible flow. On the normal path the size is already back at 5 by the end. Restoring the recorded value in OnDestroy is then probably a no-op, since the scene likely starts at 5 as that comment assumes. If the scene is left mid-zoom at 3.4, OnDestroy returns it to the recorded size instead of leaving it at 3.4.

There are a few edge cases. OnDestroy could run before Start if the scene is torn down on its first frame. Then cam is still null and the recorded size is 0, so the restore is guarded by cam != null. That guard also covers a camera that was destroyed along with the scene, through Unity's overloaded null check. The flag starts false, so in the same early case StopAmbientLoop does not touch the sound source. On application quit, SoundController might already be gone when OnDestroy runs. The existing EventManager.StopListening call in OnDestroy already assumes its singleton is still reachable at teardown, and I follow the same assumption rather than adding a special case.

The comments need light touch-ups. The KitchenScene comment spoke of "calling RestoreSoundSetup after the volume and loop changes". It now says the loop is stopped and those changes undone, which is what StopAmbientLoop does. The OnDestroy comment also gets a note explaining the new cleanup. The comments in ToExterior and before the ending stay true as they are.

A test should drive the scene in play mode, trigger a scene change during the kitchen narration, and check that soundAudioSource is no longer playing, that loop is back to its restored value, and that volume is not 0.3. A second case should leave during the zoom and check that the camera's orthographicSize equals its value before Start. A third should run all four OnQuestionaAnswered events to the end and confirm that nothing different happens: the same sounds at the same volumes, and the sticker and menu fade at the same moments.

@@ -75,6 +75,16 @@
 	/// increments it.
 	/// </summary>
 	private int step = 1;
+	/// <summary>
+	/// True while one of the lesson's looping ambient sounds (boiling water, tap water, children
+	/// playing) is on the shared sound source with the volume and loop flag this scene sets.
+	/// </summary>
+	private bool ambientLoopPlaying = false;
+	/// <summary>
+	/// Orthographic size of the main camera when the lesson starts, put back when the scene is
+	/// destroyed so a zoom cut short does not carry over.
+	/// </summary>
+	private float originalCamSize;
 	#endregion
 
 	#region lifecycle ------------------------------------------------------------
@@ -98,11 +108,10 @@
 
 		// Configuración de la música y los sonidos
 		SoundController.Instance.PlayMusic( backgroundHomeMusic );
-		SoundController.Instance.PlaySound( waterBoilSound );
-		SoundController.Instance.soundAudioSource.volume = 0.3f;
-		SoundController.Instance.soundAudioSource.loop = true;
+		PlayAmbientLoop( waterBoilSound, 0.3f );
 
 		cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+		originalCamSize = cam.orthographicSize;
 
 		schoolBathroomAnim = schoolBathroom.GetComponent<Animator>();
 
@@ -125,10 +134,9 @@
 		StartCoroutine ( motherGlobe.GetComponent<Fader>().Fade( FadeType.InOut ) );
 		yield return new WaitForSeconds ( WAIT_TIME );
 
-		// Stops the boiling-water loop started in Start before the quiz appears, then calls
-		// RestoreSoundSetup after the volume and loop changes made there.
-		SoundController.Instance.StopSound();
-		SoundController.Instance.RestoreSoundSetup();
+		// Stops the boiling-water loop started in Start before the quiz appears, undoing the
+		// volume and loop changes made there.
+		StopAmbientLoop();
 
 		StartCoroutine ( SceneController.Instance.quizSystem.ShowNextQuestion ( WAIT_TIME ) );
 	}
@@ -188,9 +196,7 @@
 			yield return null;
 		}
 		
-		SoundController.Instance.PlaySound( waterSound );
-		SoundController.Instance.soundAudioSource.volume = 0.2f;
-		SoundController.Instance.soundAudioSource.loop = true;
+		PlayAmbientLoop( waterSound, 0.2f );
 		
 		bathroom.SetActive( false );
 		// Size goes back to 5 because the zoomed view is shown as its own object, bathroomZoom,
@@ -243,9 +249,7 @@
 		yield return new WaitForSeconds( 2f );
 		
 		SoundController.Instance.PlayMusic( backgroundExteriorMusic );
-		SoundController.Instance.PlaySound( childrenPlayingSound );
-		SoundController.Instance.soundAudioSource.volume = 0.2f;
-		SoundController.Instance.soundAudioSource.loop = true;
+		PlayAmbientLoop( childrenPlayingSound, 0.2f );
 
 		schoolBathroom.SetActive( false );
 		exterior.SetActive( true );
@@ -258,8 +262,7 @@
 		yield return new WaitForSeconds( exteriorNarration.length + WAIT_TIME );
 
 		// The children-playing loop is stopped before the fourth question is shown.
-		SoundController.Instance.StopSound();
-		SoundController.Instance.RestoreSoundSetup();
+		StopAmbientLoop();
 
 
 		StartCoroutine ( SceneController.Instance.quizSystem.ShowNextQuestion( 0f ) );
@@ -281,9 +284,7 @@
 		dogAnimator.SetTrigger ( "Pee" );
 		
 		SoundController.Instance.PlayVoice( diseasesNarration );
-		SoundController.Instance.PlaySound( childrenPlayingSound );
-		SoundController.Instance.soundAudioSource.volume = 0.2f;
-		SoundController.Instance.soundAudioSource.loop = true;
+		PlayAmbientLoop( childrenPlayingSound, 0.2f );
 		
 		yield return new WaitForSeconds( diseasesNarration.length );
 		
@@ -292,8 +293,7 @@
 
 		exterior.SetActive( false );
 		
-		SoundController.Instance.StopSound();
-		SoundController.Instance.RestoreSoundSetup();
+		StopAmbientLoop();
 		// Returns to the zoomed bathroom for the ending, with WaterScript reset through
 		// RestoreWater before that view is activated.
 		WaterScript.Instance.RestoreWater();
@@ -321,6 +321,41 @@
 		// Unsubscribes so the event no longer calls ContinueGame on this object after the scene
 		// unloads.
 		EventManager.StopListening<BasicEvent>("OnQuestionaAnswered", ContinueGame);
+
+		// The lesson can be left before its sequence ends (the coroutines stop with this object),
+		// so any ambient loop still playing is stopped and the camera zoom is undone here;
+		// otherwise both would carry over into the next scene.
+		StopAmbientLoop();
+		if( cam != null )
+			cam.orthographicSize = originalCamSize;
+	}
+	#endregion
+
+	#region ambient sound ------------------------------------------------------------
+	/// <summary>
+	/// Starts a looping ambient clip on the shared sound source at the given volume and
+	/// remembers that it is playing.
+	/// </summary>
+	void PlayAmbientLoop( AudioClip clip, float volume )
+	{
+		SoundController.Instance.PlaySound( clip );
+		SoundController.Instance.soundAudioSource.volume = volume;
+		SoundController.Instance.soundAudioSource.loop = true;
+		ambientLoopPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the ambient loop started by this scene, if one is still playing, and restores the
+	/// shared sound source setup. Does nothing otherwise.
+	/// </summary>
+	void StopAmbientLoop()
+	{
+		if( !ambientLoopPlaying )
+			return;
+
+		SoundController.Instance.StopSound();
+		SoundController.Instance.RestoreSoundSetup();
+		ambientLoopPlaying = false;
 	}
 	#endregion
 }
